The main window has its own minimize and maximize buttons and can be dragged, but double-clicking where you drag it does nothing. Users expect a double click there to maximize or restore the window, as on a standard title bar.

Today the window's left mouse button handler always calls DragMove and swallows any exception. A double click is just two drags. The first starts a move. On the second, DragMove either does nothing useful or throws because the button is already up, and that exception is discarded. The only code that changes the window to Maximized is the btnMax_MouseUp handler. That handler holds the toggle inline: from Maximized it goes to Normal, and from any other state, including Minimized, it goes to Maximized.

I want one toggle that both inputs use, so they behave the same. I will move the body of btnMax_MouseUp into a private ToggleMaximize method and have the button handler call it. The comment describing the state rules moves with it, so it stays true. In Window_MouseLeftButtonDown I will check e.ClickCount first. When it is 2, the handler calls ToggleMaximize and returns without calling DragMove. A single click falls through to the existing try/catch around DragMove, so dragging and its swallowed InvalidOperationException work as before.

I could instead copy the if/else into the mouse handler. I prefer not to, because the two copies could drift apart, for example if one later starts handling Minimized differently. The check applies wherever this handler is attached, so a double click maximizes exactly where a drag works now. That is probably the frameless header area, although parts of the page content that leave the event unhandled may also react. The first click of a double click still starts a DragMove. That matches how a normal title bar behaves and is harmless.

Examples: with the window Normal, a double click now sets WindowState to Maximized, where before it tried to drag twice and stayed Normal. A second double click returns it to Normal. A single click with ClickCount 1 behaves exactly as before. A test should check that two double clicks give Normal → Maximized → Normal, that btnMax still toggles the same way, and that single-click dragging still works.

@@ -200,8 +200,16 @@
 
         private void btnMax_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // From any state other than Maximized, including Minimized, the window is maximized;
-            // only a maximized window goes back to Normal.
+            ToggleMaximize();
+        }
+
+        /// <summary>
+        /// From any state other than Maximized, including Minimized, the window is maximized;
+        /// only a maximized window goes back to Normal. Shared by the max button and the
+        /// double click on the draggable area.
+        /// </summary>
+        private void ToggleMaximize()
+        {
             if (WindowState == WindowState.Maximized)
             {
                 WindowState = WindowState.Normal;
@@ -238,6 +246,13 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double click toggles maximize like a standard title bar instead of dragging again.
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximize();
+                return;
+            }
+
             try
             {
                 // DragMove throws InvalidOperationException when the left button is no longer
